The last step of every block operation, splitting the two 32-bit halves back into eight big-endian output bytes, is written out four times: once in each of the two Encrypt16 and two Decrypt16 overloads. The copies already differ in small ways, such as redundant casts and an explicit "+ 0" in one of them. A fix to byte order or to the final half-swap would have to be made four times by hand. The output packing should live in one place. Ciphertext, plaintext and the public signatures must stay exactly as they are today.

Each of the four block routines ends the same way. After the sixteenth round it holds R and L. It then writes eight bytes, R first and then L, each most significant byte first, into the output array. The array overloads write to positions 0 through 7. The offset overloads write to OutIndex through OutIndex + 7. The round logic around these lines differs where it must: Encrypt16 counts the key indices up, and Decrypt16 counts them down and runs the round types in reverse. The final packing does not differ at all, yet it is spelled out in full four times.

The cost is not only length. Only the first Encrypt16 has a comment saying why R is written before L, and the other three copies have to be read against it to see that they do the same thing. The offset copies also carry (int) casts on OutIndex, which is already an int, and one starts at OutIndex + 0 while the other starts at OutIndex. These variations are harmless now. But a reader has to check every one of them to be sure the four copies still agree.

I want one internal helper that takes the output array, a starting index, R and L, and writes the eight bytes in the current order. Each of the four call sites collapses to a single call. The array overloads pass 0 as the index, and the offset overloads pass OutIndex. The offset overloads receive Output by ref, but the helper only writes elements and never replaces the array, so it can take a plain byte[]. Passing the same array reference keeps every write landing where it does now.

The code itself suggests a bigger alternative: make the plain overloads delegate entirely to the offset overloads with indices of 0, and drop their round bodies too. I am deliberately not doing that here. It touches far more code and mixes two concerns. The unrolled rounds may also be kept unrolled on purpose for speed, and that deserves its own decision. Factoring out only the output packing is small, has no effect on the rounds, and leaves the key-index and round-type sequences exactly where the Decrypt16 documentation says they must mirror each other.

I also considered a matching helper for loading the input into L and R. That is two lines per routine rather than eight, and the loads sit at the other end of each method. Folding them in would spread this change across twice as many places for little gain. The store side is where nearly all of the repetition is.

Behaviour must stay the same. Take the final state R = 0x01234567 and L = 0x89ABCDEF. Today the first Encrypt16 writes 01 23 45 67 89 AB CD EF to Output[0..7]. Through the helper with index 0 it writes the same bytes in the same order. For an offset overload with OutIndex = 8 and a 16-byte output array, the current code fills Output[8..15] with those bytes, and the helper called with 8 does the same. If OutIndex is too close to the end of the array, an IndexOutOfRangeException is still thrown, and since the helper writes the bytes in the same ascending order, the bytes already written before the fault are the same too.

The guarantee that Output and Input may be the same array still holds. All eight input bytes are read into L and R before the first round runs, and the helper is called only after the last round. Nothing in the read path changes. The comment about writing R first to undo the final swap stays at the call site in Encrypt16, and the helper's documentation repeats the reason so the other three callers are covered. No public name changes, and CBC, CFB8 and ECB initialisation are untouched. Callers elsewhere in the program see no difference.

A test should pin down round-trip and known-answer behaviour for all four overloads. It should encrypt with the array form and decrypt with the offset form at a non-zero index, and the reverse. It should compare the ciphertext against a vector captured before the refactor. It should also cover in-place use, where the input and output are the same array, for both Encrypt16 and Decrypt16. That will catch any accidental change to byte order, to the R/L swap, or to the offset arithmetic.

@@ -304,15 +304,24 @@
 		L = TR;
 
 		// R is written first to undo the swap made by the last round.
-		Output[0] = (byte)(R >> 24 & 255);
-		Output[1] = (byte)(R >> 16 & 255);
-		Output[2] = (byte)(R >> 8 & 255);
-		Output[3] = (byte)(R & 255);
-		Output[4] = (byte)(L >> 24 & 255);
-		Output[5] = (byte)(L >> 16 & 255);
-		Output[6] = (byte)(L >> 8 & 255);
-		Output[7] = (byte)(L & 255);
+		StoreBlock(Output, 0, R, L);
 	}
+}
+
+/// <summary>
+/// Writes R and then L, each most significant byte first, to Output[OutIndex..OutIndex+7]. Callers
+/// pass R before L to undo the swap made by the last round.
+/// </summary>
+internal static void StoreBlock(byte[] Output, int OutIndex, uint R, uint L)
+{
+	Output[OutIndex] = (byte)(R >> 24 & 255);
+	Output[OutIndex + 1] = (byte)(R >> 16 & 255);
+	Output[OutIndex + 2] = (byte)(R >> 8 & 255);
+	Output[OutIndex + 3] = (byte)(R & 255);
+	Output[OutIndex + 4] = (byte)(L >> 24 & 255);
+	Output[OutIndex + 5] = (byte)(L >> 16 & 255);
+	Output[OutIndex + 6] = (byte)(L >> 8 & 255);
+	Output[OutIndex + 7] = (byte)(L & 255);
 }
 
 /// <summary>
@@ -475,14 +484,7 @@
 			R = L ^ FR;
 			L = TR;
 
-			Output[0] = (byte)(R >> 24 & 255);
-			Output[1] = (byte)(R >> 16 & 255);
-			Output[2] = (byte)(R >> 8 & 255);
-			Output[3] = (byte)(R & 255);
-			Output[4] = (byte)(L >> 24 & 255);
-			Output[5] = (byte)(L >> 16 & 255);
-			Output[6] = (byte)(L >> 8 & 255);
-			Output[7] = (byte)(L & 255);
+			StoreBlock(Output, 0, R, L);
 		}  // unchecked
 	}
 
@@ -629,14 +631,7 @@
 			R = L ^ FR;
 			L = TR;
 
-			Output[(int)OutIndex] = (byte)(R >> 24 & 255);
-			Output[(int)OutIndex + 1] = (byte)(R >> 16 & 255);
-			Output[(int)OutIndex + 2] = (byte)(R >> 8 & 255);
-			Output[(int)OutIndex + 3] = (byte)(R & 255);
-			Output[(int)OutIndex + 4] = (byte)(L >> 24 & 255);
-			Output[(int)OutIndex + 5] = (byte)(L >> 16 & 255);
-			Output[(int)OutIndex + 6] = (byte)(L >> 8 & 255);
-			Output[(int)OutIndex + 7] = (byte)(L & 255);
+			StoreBlock(Output, OutIndex, R, L);
 		} // unchecked
 	}
 
@@ -783,14 +778,7 @@
 			R = L ^ FR;
 			L = TR;
 
-			Output[(int)OutIndex + 0] = (byte)(R >> 24 & 255);
-			Output[(int)OutIndex + 1] = (byte)(R >> 16 & 255);
-			Output[(int)OutIndex + 2] = (byte)(R >> 8 & 255);
-			Output[(int)OutIndex + 3] = (byte)(R & 255);
-			Output[(int)OutIndex + 4] = (byte)(L >> 24 & 255);
-			Output[(int)OutIndex + 5] = (byte)(L >> 16 & 255);
-			Output[(int)OutIndex + 6] = (byte)(L >> 8 & 255);
-			Output[(int)OutIndex + 7] = (byte)(L & 255);
+			StoreBlock(Output, OutIndex, R, L);
 		} // unchecked
 	}
 } // __Global
